The dashboard queries that filter by more than the ejercicio label every value they send as `_Ejercicio`: punto de emisión, documento and estado all go out under that one name. The stored procedures cannot tell the values apart by name, and the MySQL client probably refuses the repeated name outright. Each value should be sent under the name of the argument it comes from, in the same order as now. The creation of the service object and the rethrow as `BaseDatosException`, repeated in all six queries, should exist only once. Signatures, stored procedures and failure messages must stay as they are.

The fault is in how the parameters are labelled. In `ConsultarPorPuntoEmision`, the local `PuntoEmisionId` holds the value of `_PuntoEmisionId`, but it is constructed as `new MySqlParameter("_Ejercicio", _PuntoEmisionId)`. The variable name is right, the value is right, and the name sent to the database is wrong. `ConsultarEstadosPorPuntoEmision`, `ConsultarEstadoPorEjercicio` and `ConsultarEstadoPorPuntoEmision` have the same mistake, and in the last two it also covers `DocumentoId` and `EstadoDocumentoId`.

The two queries that take only an ejercicio are correct, because `_Ejercicio` is the proper name for their only value. That explains how the mistake probably came about: the one-parameter line was copied for each further filter, and the string literal was left behind. It also means that the single-filter queries can work while every narrower query is broken.

A concrete call shows the effect. With `ConsultarPorPuntoEmision(2023, 7)`, the present lines build two parameters, `_Ejercicio` with 2023 and `_Ejercicio` with 7. Nothing named `_PuntoEmisionId` is ever sent. After the change, the same call sends `_Ejercicio` with 2023 and `_PuntoEmisionId` with 7, to the same `spDetalleDocumentoDashboardConsultarPorPuntoEmision` and in the same order.

The widest query is worse off. `ConsultarEstadoPorPuntoEmision(2023, 7, 3, 2)` currently produces four parameters that are all called `_Ejercicio`, with the values 2023, 7, 3 and 2. With the new lines they become `_Ejercicio` 2023, `_PuntoEmisionId` 7, `_DocumentoId` 3 and `_EstadoDocumentoId` 2.

What happens at run time depends on `Select`. It probably adds the parameters to the `Parameters` collection of a `MySqlCommand`, and that collection does not accept a second parameter with a name it already holds. In that case the four queries always fail, and the caller gets a `BaseDatosException` carrying the client's message. If `Select` passes the values on by position instead, the queries may work today, and distinct names should do no harm there. Either way, the repeated name is wrong.

For the correct names I rely on the convention that the file already follows. The C# argument `_Ejercicio` is sent as `_Ejercicio`, leading underscore included, so I expect the procedures to declare `_PuntoEmisionId`, `_DocumentoId` and `_EstadoDocumentoId` like the C# arguments. That is an inference from the naming. It still has to be checked against the procedure definitions before release, because a client that matches by name would reject a parameter name the procedure does not declare.

I could correct only the wrong literals and stop there. However, all six methods carry the same frame around the one line that matters: create a `Servicios<Clases.DetalleDocumentoDashboard>`, call `Select`, catch `Exception`, and throw a `BaseDatosException` with `ex.Message`. In a body made mostly of that frame, a wrong literal is easy to overlook, and the next query would probably be made by copying the frame again. I therefore want the frame in one place, so that each public method shows only its procedure and its parameters.

That place is a private static method, `Consultar`, which receives the query as a `Func` from the service object to the list of rows. It creates the service object inside the `try`, runs the query with it, and translates any exception exactly as the present `catch` blocks do. The `Func` type comes from `System`, which the file needs anyway for `Exception`, so no new import is required.

The more obvious shape is a helper that takes the procedure name and a `MySqlParameter[]` and forwards both to `Select`. I prefer not to do that, because the present calls always hand `Select` its parameters as separate arguments, from one up to four of them. Forwarding an array would compile only if `Select` declares a suitable `params` array. That is likely, but I do not need to depend on it. With a lambda, every call to `Select` keeps the form it has now.

Laziness is worth a thought, since the lambda captures the method's arguments and builds the parameters when it runs. `Consultar` invokes it immediately, within its own `try`, so nothing is deferred past the return of the public method. An exception raised while constructing a `MySqlParameter` is also still converted, as it is now, because that construction happens inside the protected region. The captured values are plain `int` arguments that nobody reassigns.

I also want to keep the independence between calls. Today each method creates a fresh service object, and `Consultar` does the same on every invocation instead of storing one in a field. `Get` hands out a single shared instance of this class, so a stored service object would be shared by all callers, and I have no reason to introduce that risk here.

In the new bodies I write the parameter names as literals right beside their values, such as `new MySqlParameter("_DocumentoId", _DocumentoId)`. A wrong pairing is then visible within a single line. Deriving the name with `nameof` would be shorter to maintain, but renaming a C# argument would then silently change a name that the stored procedure depends on. The literal keeps that dependency explicit.

For callers, the public methods keep their names, argument lists and return type, and the procedure names do not change. The only difference they can notice is that the four narrower queries now label their values correctly. If those queries fail today, they should begin to return rows. The failure type and message text are handled as before. The header comment does need new wording, because it says that each method creates its own service object, and that now happens in `Consultar`.

A test should pin down the name, value and order of the parameters for each of the four corrected queries, using different values for every argument so that a swap cannot pass unnoticed. The arguments 2023, 7, 3 and 2 serve well for the widest one. Since the service object is created inside the class, this probably has to be an integration test against a database whose procedures return rows for known filters. A second case should make a query fail and confirm that a `BaseDatosException` with the underlying message still comes out, and the two ejercicio-only queries deserve a plain regression check.

@@ -1,8 +1,9 @@
 /*
  * Serves the data for a document dashboard, fetching detail and state figures per ejercicio, with
- * optional filtering by emission point, document and document state. Each method creates its own
- * Servicios<Clases.DetalleDocumentoDashboard>, builds one MySqlParameter per argument and returns
- * the list from Select. The methods run different stored procedures but share the same row type.
+ * optional filtering by emission point, document and document state. Each method builds one
+ * MySqlParameter per argument, named after that argument, and returns the list from Select. The
+ * private Consultar gives every call its own Servicios<Clases.DetalleDocumentoDashboard>. The
+ * methods run different stored procedures but share the same row type.
  * Get returns the one shared instance, and the class keeps no state between calls. Any failure is
  * rethrown as a BaseDatosException with the original message.
  */
@@ -24,18 +25,14 @@
 
 
         /// <summary>
-        /// Narrowest query: the ejercicio is the only filter, sent to
-        /// spDetalleDocumentoDashboardConsultarPorEjercicio.
+        /// Runs one query with a new Servicios and rethrows any failure, including one raised while
+        /// the parameters are built, as a BaseDatosException.
         /// </summary>
-        public List<Clases.DetalleDocumentoDashboard> ConsultarPorEjercicio(int _Ejercicio)
+        private static List<Clases.DetalleDocumentoDashboard> Consultar(Func<Servicios<Clases.DetalleDocumentoDashboard>, List<Clases.DetalleDocumentoDashboard>> consulta)
         {
             try
             {
-                Servicios<Clases.DetalleDocumentoDashboard> servicios = new Servicios<Clases.DetalleDocumentoDashboard>();
-
-                MySqlParameter Ejercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-
-                return servicios.Select("spDetalleDocumentoDashboardConsultarPorEjercicio", Ejercicio);
+                return consulta(new Servicios<Clases.DetalleDocumentoDashboard>());
             }
             catch (Exception ex)
             {
@@ -45,24 +42,25 @@
 
 
         /// <summary>
+        /// Narrowest query: the ejercicio is the only filter, sent to
+        /// spDetalleDocumentoDashboardConsultarPorEjercicio.
+        /// </summary>
+        public List<Clases.DetalleDocumentoDashboard> ConsultarPorEjercicio(int _Ejercicio)
+        {
+            return Consultar(servicios => servicios.Select("spDetalleDocumentoDashboardConsultarPorEjercicio",
+                new MySqlParameter("_Ejercicio", _Ejercicio)));
+        }
+
+
+        /// <summary>
         /// Adds the emission point to the ejercicio. The two values reach Select in that order,
         /// ejercicio first and then punto de emisión.
         /// </summary>
         public List<Clases.DetalleDocumentoDashboard> ConsultarPorPuntoEmision(int _Ejercicio, int _PuntoEmisionId)
         {
-            try
-            {
-                Servicios<Clases.DetalleDocumentoDashboard> servicios = new Servicios<Clases.DetalleDocumentoDashboard>();
-
-                MySqlParameter Ejercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-                MySqlParameter PuntoEmisionId = new MySqlParameter("_Ejercicio", _PuntoEmisionId);
-
-                return servicios.Select("spDetalleDocumentoDashboardConsultarPorPuntoEmision", Ejercicio, PuntoEmisionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(servicios => servicios.Select("spDetalleDocumentoDashboardConsultarPorPuntoEmision",
+                new MySqlParameter("_Ejercicio", _Ejercicio),
+                new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId)));
         }
 
 
@@ -72,18 +70,8 @@
         /// </summary>
         public List<Clases.DetalleDocumentoDashboard> ConsultarEstadosPorEjercicio(int _Ejercicio)
         {
-            try
-            {
-                Servicios<Clases.DetalleDocumentoDashboard> servicios = new Servicios<Clases.DetalleDocumentoDashboard>();
-
-                MySqlParameter Ejercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-
-                return servicios.Select("spDetalleDocumentoDashboardConsultarEstadosPorEjercicio", Ejercicio);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(servicios => servicios.Select("spDetalleDocumentoDashboardConsultarEstadosPorEjercicio",
+                new MySqlParameter("_Ejercicio", _Ejercicio)));
         }
 
 
@@ -93,19 +81,9 @@
         /// </summary>
         public List<Clases.DetalleDocumentoDashboard> ConsultarEstadosPorPuntoEmision(int _Ejercicio, int _PuntoEmisionId)
         {
-            try
-            {
-                Servicios<Clases.DetalleDocumentoDashboard> servicios = new Servicios<Clases.DetalleDocumentoDashboard>();
-
-                MySqlParameter Ejercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-                MySqlParameter PuntoEmisionId = new MySqlParameter("_Ejercicio", _PuntoEmisionId);
-
-                return servicios.Select("spDetalleDocumentoDashboardConsultarEstadosPorPuntoEmision", Ejercicio, PuntoEmisionId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(servicios => servicios.Select("spDetalleDocumentoDashboardConsultarEstadosPorPuntoEmision",
+                new MySqlParameter("_Ejercicio", _Ejercicio),
+                new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId)));
         }
 
 
@@ -115,20 +93,10 @@
         /// </summary>
         public List<Clases.DetalleDocumentoDashboard> ConsultarEstadoPorEjercicio(int _Ejercicio, int _DocumentoId, int _EstadoDocumentoId)
         {
-            try
-            {
-                Servicios<Clases.DetalleDocumentoDashboard> servicios = new Servicios<Clases.DetalleDocumentoDashboard>();
-
-                MySqlParameter Ejercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-                MySqlParameter DocumentoId = new MySqlParameter("_Ejercicio", _DocumentoId);
-                MySqlParameter EstadoDocumentoId = new MySqlParameter("_Ejercicio", _EstadoDocumentoId);
-
-                return servicios.Select("spDetalleDocumentoDashboardConsultarEstadoPorEjercicio", Ejercicio, DocumentoId, EstadoDocumentoId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(servicios => servicios.Select("spDetalleDocumentoDashboardConsultarEstadoPorEjercicio",
+                new MySqlParameter("_Ejercicio", _Ejercicio),
+                new MySqlParameter("_DocumentoId", _DocumentoId),
+                new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId)));
         }
 
         /// <summary>
@@ -138,21 +106,11 @@
         /// </summary>
         public List<Clases.DetalleDocumentoDashboard> ConsultarEstadoPorPuntoEmision(int _Ejercicio, int _PuntoEmisionId, int _DocumentoId, int _EstadoDocumentoId)
         {
-            try
-            {
-                Servicios<Clases.DetalleDocumentoDashboard> servicios = new Servicios<Clases.DetalleDocumentoDashboard>();
-
-                MySqlParameter Ejercicio = new MySqlParameter("_Ejercicio", _Ejercicio);
-                MySqlParameter PuntoEmisionId = new MySqlParameter("_Ejercicio", _PuntoEmisionId);
-                MySqlParameter DocumentoId = new MySqlParameter("_Ejercicio", _DocumentoId);
-                MySqlParameter EstadoDocumentoId = new MySqlParameter("_Ejercicio", _EstadoDocumentoId);
-
-                return servicios.Select("spDetalleDocumentoDashboardConsultarEstadoPorPuntoEmision", Ejercicio, PuntoEmisionId, DocumentoId, EstadoDocumentoId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Consultar(servicios => servicios.Select("spDetalleDocumentoDashboardConsultarEstadoPorPuntoEmision",
+                new MySqlParameter("_Ejercicio", _Ejercicio),
+                new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId),
+                new MySqlParameter("_DocumentoId", _DocumentoId),
+                new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId)));
         }
 
 
